Stopping the web server waits on whatever shutdown limit the hosting framework applies, and the application's own settings offer no way to change it. An installation with slow requests may need longer to finish them, while one run by a service manager may need to give up sooner. Please support an optional ShutdownTimeoutSeconds setting, a whole number of seconds from 1 to 3600, that limits the graceful stop. When it is missing or blank, stopping must behave as it does now. Any other value should make initialization fail with a message naming the setting and the rejected value.

Stop calls StopAsync on the host with no argument and blocks until it completes. No token is passed, so the only limit on the graceful phase is the host's own ShutdownTimeout option. Initialize never sets that option, which leaves the framework default, or whatever the host's own configuration supplies, in force. The listening URLs already come from the application settings through GetSnapshot().Get<string>("Urls"), so an administrator would reasonably expect to tune the stop in the same place, and today that is impossible.

The limit matters because it decides what happens to work still in progress. Kestrel stops accepting connections and lets active requests finish until the token behind the stop is cancelled, then it aborts what remains. A long download may need more time than the default, whereas a service manager with a short patience of its own may kill the process before the default runs out. Neither preference is right for every installation, so this should be a setting and not a different hard-coded number.

I could pass a cancellation token from Stop itself, but the host links any such token with its own timeout. That would let me shorten the wait and never lengthen it. Setting HostOptions.ShutdownTimeout while the services are configured works in both directions and also covers a stop that does not come through this Stop method, such as one begun by a console signal. Stop therefore keeps its single call, and I only need a comment there saying what bounds the wait.

Order matters in the service configuration. The host registers its own HostOptions setup before the callbacks given to ConfigureServices run, and option setups run in registration order. Adding mine in the callback at the end of the builder chain means an explicit application setting wins over the host's value. When the setting is absent I register nothing at all, instead of copying in a default of my own. That keeps the present behaviour even if the framework default differs between versions or the environment already supplies a timeout.

I read the setting as a string, because that is how Urls is read and a null result there already means that nothing is configured. Parsing uses the invariant culture so the server's regional settings play no part. Whether an unquoted number in the settings store comes back through Get<string> as text still has to be checked; a quoted one should be safe. Blank text counts as unset, since an emptied entry most likely means that the administrator wants the default back.

The range needs both ends. Zero would cancel the graceful phase immediately, which defeats its purpose, and a negative number has no useful meaning here. At the top, a huge integer would be accepted when the options are built and then fail inside the timer when the server is being stopped, the worst moment to discover a typo. An hour is generous and far below that limit. For a bad value I prefer an InvalidOperationException from Initialize over silently using the default, because the header says logging providers are cleared and a quiet fallback would be hard to notice. The check runs before _host is assigned, so Stop and Dispose remain harmless after such a failure.

Take a setting of "90". Under the present lines it is never read, and Stop waits for whatever the host already allows. With the new lines it becomes a TimeSpan of one and a half minutes, and the host uses that as its limit. With "1.5" the present code likewise ignores it, while the new code throws with a message that names ShutdownTimeoutSeconds, gives the range 1 to 3600 and quotes 1.5.

Tests should resolve the host options after Initialize and pin the timeout for a valid value, both bounds included, and confirm that a missing or blank setting leaves the option as the host set it. They should also check that 0, 3601 and non-numeric text throw. None of this needs a real slow request. WebHost is registered as a single instance behind Web.IWebHost, and neither its constructor nor its public members change, so that registration keeps working as it is.

@@ -3,8 +3,10 @@
  * builds the host; Start then starts it synchronously and records the bound address in Url, and
  * Stop and Dispose act only when a host was built. Services resolve from a child scope of the
  * given Autofac scope, logging providers are cleared, and the extra assemblies are added as MVC
- * application parts so their controllers are found.
+ * application parts so their controllers are found. The optional ShutdownTimeoutSeconds setting
+ * limits how long a graceful stop may take; without it the host's own timeout applies.
  */
+using System.Globalization;
 using System.Reflection;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -41,6 +43,10 @@
 		// Command-line URLs win over the Urls setting, which wins over the loopback default on
 		// port 8080.
 		var urls = _startupArguments.Urls ?? _appSettings.GetSnapshot().Get<string>("Urls") ?? "http://127.0.0.1:8080";
+
+		// Read before the host is built, so a bad value leaves no half-configured host behind.
+		var shutdownTimeout = GetShutdownTimeout();
+
 		_host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
 			.UseServiceProviderFactory(new AutofacChildLifetimeScopeServiceProviderFactory(_lifetimeScope))
 			.ConfigureAppConfiguration(configuration =>
@@ -61,6 +67,11 @@
 				var partManager = services.AddMvcCore().PartManager;
 				foreach (var assembly in additionalControllerAssemblies)
 					partManager.ApplicationParts.Add(new AssemblyPart(assembly));
+
+				// The host registers its own options setup earlier, so an explicit setting wins
+				// over it; without one the host's timeout is left alone.
+				if (shutdownTimeout is { } timeout)
+					services.Configure<HostOptions>(options => options.ShutdownTimeout = timeout);
 			})
 			.Build();
 	}
@@ -87,8 +98,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the optional ShutdownTimeoutSeconds setting; null means that it is not set.
+	/// </summary>
+	private TimeSpan? GetShutdownTimeout()
+	{
+		const string settingName = "ShutdownTimeoutSeconds";
+		const int minSeconds = 1;
+		// Far longer than a sensible stop, and well within what the host's timer accepts.
+		const int maxSeconds = 3600;
+
+		var value = _appSettings.GetSnapshot().Get<string>(settingName);
+		if (string.IsNullOrWhiteSpace(value))
+			return null;
+
+		// A bad value is reported at startup rather than when the server is being stopped.
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+			|| seconds < minSeconds || seconds > maxSeconds)
+		{
+			throw new InvalidOperationException(
+				$"The {settingName} setting must be a whole number from {minSeconds} to {maxSeconds}, but it is \"{value}\".");
+		}
+
+		return TimeSpan.FromSeconds(seconds);
+	}
+
 	public void Stop()
 	{
+		// The graceful phase is limited by the host's shutdown timeout, which Initialize takes
+		// from the ShutdownTimeoutSeconds setting when there is one.
 		_host?.StopAsync().GetAwaiter().GetResult();
 	}
 
